The bookkeeping of requested ranges cannot work today. The statements that read and store those ranges use `from` and `to` as bare column names, which SQLite rejects as reserved words. `UpdateSkipped` and `UpdateMetadataByDescriptionId` send an `UPDATE` with no `SET`, which is also a syntax error. As a result, stale ranges and bars can never be cleared.

Storing and reading ranges should work. The two methods should remove the rows they select: request rows by description and flag, and bars by description and inclusive tick range, with price rows only when asked. Signatures, the stored format and bar reads must stay as they are.

The column constants hold the plain words `from` and `to`, and the request statements interpolate them directly into SQL text. The range query therefore starts with `SELECT from,to` followed by another `FROM`. Both words are reserved in SQLite, and neither is among the keywords that the parser accepts as identifiers. The statement fails while it is being prepared, before any row is looked at.

`InsertIntoSkipped` has the same fault in its column list. Take description id 7, one interval from tick 100 to tick 200, and the flag set. The values part becomes `(7,100,200,True)`, which is fine, but the column list in front of it contains a bare `from,to`. The insert throws a `SQLiteException`, so no range is recorded.

The two update methods fail for a different reason. `UpdateSkipped` builds `UPDATE`, a table name and then `WHERE`, with no `SET` between them. The local function in `UpdateMetadataByDescriptionId` does the same for the data tables. SQLite requires a `SET` clause, so both throw for every input, including a description that has no rows.

I have to decide what these two methods are meant to do. Neither receives a value that could be written: one takes a description id and a flag, the other a description id, two tick bounds and a flag. Those arguments only select rows, and the only useful operation on selected rows without new values is removal. It also fits a cache, where a range is cleared before fresh data is written. Callers probably do exactly that, but this is my inference from the arguments, and it should be checked at the call sites.

Inventing a `SET` that assigns a column to itself would make the statements parse, but it would achieve nothing and would hide the gap. Renaming the methods to say delete would be clearer, but other code may depend on the current names. I keep the names and signatures, and I let the summaries say plainly that rows are deleted. The local function is private to its method, so I can rename that one to `DeleteBars`.

For the reserved words I want an SQL spelling next to the plain name. `FROM_COLUMN_SQL` and `TO_COLUMN_SQL` wrap the names in square brackets. I leave the plain constants alone because they also serve as dictionary keys when the table is defined, and the stored column names must not change. `CreateTable` probably quotes the names it receives, but this needs checking, because a table with unquoted names could not be created in the first place.

Double quotes are the more standard quoting, but SQLite can treat an unknown double-quoted name as a string literal. If the column were ever missing, the query would then return the text `from` instead of failing. Brackets always denote an identifier, so a missing column stays an error. SQLite still reports the result columns as `from` and `to`, so reading them by name keeps working.

The request table is filtered in two places, by the range query and by `UpdateSkipped`, and the two should agree on which rows belong to a description and flag. I put that filter into `CreateRequestCommand`, which takes the leading part of the statement, appends the `WHERE` and binds the values. A null flag still leaves out the second condition, as the range query does now. `UpdateSkipped` takes a non-nullable bool, so it always filters on the flag and cannot delete the rows stored with the other value.

The data tables have the same need. Reading and clearing must use identical bounds, otherwise a bar at the edge of a range could survive the clearing and then appear twice after it is written again. `CreateBarRangeCommand` holds one filter with `>=` and `<=` for both bar queries and for the deletion. Only the queries ask for `ORDER BY`, through the `orderByTime` argument. The ordering matters because price rows are merged into bars by time.

With the values in parameters, the statement text no longer depends on the id, the ticks or the flag. The same `@name` form built from a column constant works here, with `@from` and `@to` as the tick bounds. These parameter names are not affected by the reserved words, because the `@` prefix makes them separate tokens. In the insert I use positional parameters, set the id and flag once, and change only the two tick values per interval, so one command serves the whole sequence. An empty sequence still executes nothing.

The stored data does not change shape. The literal `True` is stored as the integer 1 by SQLite versions that know the keyword, and System.Data.SQLite binds a true bool as 1 as well. Ticks remain 64-bit integers. Rows that some other route has already put into the table are therefore matched by the bound filter in the same way as by the literal one.

Applied to the earlier example, the insert now names `[from], [to]` and runs with 7, 100, 200 and true. Reading with id 7 and either true or null returns that interval, while reading with false returns nothing. `UpdateSkipped` with id 7 and true removes the row, and a second call deletes zero rows without an error. For bars at ticks 10, 20 and 30, clearing 10 to 20 leaves only the bar at 30, because both bounds are inclusive.

One case deserves a comment in the code. When `UpdateMetadataByDescriptionId` is called without price levels, it returns before it touches the price table. Until now that made no practical difference, because the first statement already failed. From now on the bars go while their price rows stay, and a bar written later at the same time picks those rows up again when price levels are read. I keep the flag's meaning, since deleting price data the caller did not mention would be the worse surprise, and I state the behaviour in the summary.

Tests should run against an in-memory database. They should store two intervals with different flags and check the result for true, false and null, then clear one flag and confirm that the other interval remains. For the data tables, they should place bars on both bounds and just outside them, clear the range with and without price levels, and check both tables. A second description with bars at the same ticks should stay untouched. A final check should read bars with price levels and confirm the time order, and another should roll back the transaction and find the deleted rows still present.

@@ -93,6 +93,17 @@
     private const string TO_COLUMN_NAME = "to";
 
     /// <summary>
+    /// The from column as written in SQL text. FROM is a reserved word, so the bare name does not
+    /// parse. Brackets are used because SQLite may read an unknown double-quoted name as a string.
+    /// </summary>
+    private const string FROM_COLUMN_SQL = $"[{FROM_COLUMN_NAME}]";
+
+    /// <summary>
+    /// The to column as written in SQL text; TO is a reserved word as well.
+    /// </summary>
+    private const string TO_COLUMN_SQL = $"[{TO_COLUMN_NAME}]";
+
+    /// <summary>
     /// Whether the stored range included price levels; GetSkippedIntervals can filter on it.
     /// </summary>
     private const string INCLUDE_PRICE_LEVELS_COLUMN_NAME = "include_price_levels";
@@ -185,6 +196,67 @@
         {
             cmd.ExecuteNonQuery();
         }
+    }
+
+    #endregion
+
+    #region Range statements
+
+    /// <summary>
+    /// Completes a statement on the request table with a filter on description id and, unless
+    /// includePriceLevels is null, on the price level flag. The caller disposes the command.
+    /// </summary>
+    private static SQLiteCommand CreateRequestCommand(
+        this SQLiteConnection connection,
+        SQLiteTransaction transaction,
+        string statement,
+        int descriptionId,
+        bool? includePriceLevels)
+    {
+        var q = $"{statement} WHERE {DESCRIPTION_ID_COLUMN_NAME} = @{DESCRIPTION_ID_COLUMN_NAME}";
+
+        // A null flag leaves out the filter, so rows stored with either flag value are matched.
+        if (includePriceLevels != null)
+            q += $" AND {INCLUDE_PRICE_LEVELS_COLUMN_NAME} = @{INCLUDE_PRICE_LEVELS_COLUMN_NAME}";
+
+        var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+        cmd.Parameters.AddWithValue($"@{DESCRIPTION_ID_COLUMN_NAME}", descriptionId);
+
+        if (includePriceLevels != null)
+            cmd.Parameters.AddWithValue($"@{INCLUDE_PRICE_LEVELS_COLUMN_NAME}", includePriceLevels.Value);
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// Completes a statement on either data table with a filter on description id and bar start
+    /// ticks, both ends inclusive, so reading and clearing a range always select the same rows.
+    /// The caller disposes the command.
+    /// </summary>
+    private static SQLiteCommand CreateBarRangeCommand(
+        this SQLiteConnection connection,
+        SQLiteTransaction transaction,
+        string statement,
+        int descriptionId,
+        long from,
+        long to,
+        bool orderByTime)
+    {
+        var q =
+            $"{statement} " +
+            $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = @{DESCRIPTION_ID_COLUMN_NAME} " +
+            $"AND {TIME_COLUMN_NAME} >= @{FROM_COLUMN_NAME} " +
+            $"AND {TIME_COLUMN_NAME} <= @{TO_COLUMN_NAME}";
+
+        if (orderByTime)
+            q += $" ORDER BY {TIME_COLUMN_NAME}";
+
+        var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+        cmd.Parameters.AddWithValue($"@{DESCRIPTION_ID_COLUMN_NAME}", descriptionId);
+        cmd.Parameters.AddWithValue($"@{FROM_COLUMN_NAME}", from);
+        cmd.Parameters.AddWithValue($"@{TO_COLUMN_NAME}", to);
+
+        return cmd;
     }
 
     #endregion
@@ -418,16 +490,11 @@
     {
         var r = new List<Interval<DateTime>>();
 
-        var q =
-            $"SELECT {FROM_COLUMN_NAME},{TO_COLUMN_NAME} " +
-            $"FROM {REQUEST_TABLE_NAME} " +
-            $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = {descriptionId}";
-
-        // A null flag leaves out the filter, so ranges stored with either flag value are returned.
-        if (includePriceLevels != null)
-            q += $" AND {INCLUDE_PRICE_LEVELS_COLUMN_NAME} = {includePriceLevels}";
-
-        using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+        using var cmd = connection.CreateRequestCommand(
+            transaction,
+            $"SELECT {FROM_COLUMN_SQL}, {TO_COLUMN_SQL} FROM {REQUEST_TABLE_NAME}",
+            descriptionId,
+            includePriceLevels);
         using var reader = cmd.ExecuteReader();
 
         foreach (DbDataRecord record in reader)
@@ -446,8 +513,8 @@
     }
 
     /// <summary>
-    /// Writes one request row per interval, inlining description id, tick bounds and flag into each
-    /// statement. The volumeTimeDataParentId argument goes into the description_id column. An empty
+    /// Writes one request row per interval, reusing one four-parameter command. The
+    /// volumeTimeDataParentId argument goes into the description_id column. An empty
     /// sequence writes nothing.
     /// </summary>
     internal static void InsertIntoSkipped(
@@ -457,22 +524,33 @@
         int volumeTimeDataParentId, 
         bool includePriceLevels)
     {
+        var q =
+            $"INSERT INTO {REQUEST_TABLE_NAME} " +
+            $"({DESCRIPTION_ID_COLUMN_NAME}, {FROM_COLUMN_SQL}, {TO_COLUMN_SQL}, {INCLUDE_PRICE_LEVELS_COLUMN_NAME}) " +
+            $"VALUES (?, ?, ?, ?);";
+
+        using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+
+        for (var index = 0; index < 4; index++)
+            cmd.Parameters.Add(new SQLiteParameter());
+
+        // Description id and flag are the same for every row; only the tick bounds change.
+        cmd.Parameters[0].Value = volumeTimeDataParentId;
+        cmd.Parameters[3].Value = includePriceLevels;
+
         foreach (var item in intervals)
         {
-            var q =
-                $"INSERT INTO {REQUEST_TABLE_NAME} " +
-                $"({DESCRIPTION_ID_COLUMN_NAME},{FROM_COLUMN_NAME},{TO_COLUMN_NAME},{INCLUDE_PRICE_LEVELS_COLUMN_NAME}) " +
-                $"VALUES " +
-                $"({volumeTimeDataParentId},{item.From.Ticks},{item.To.Ticks},{includePriceLevels});";
-
-            using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Targets the request rows of one description with the given flag value, inside the caller's
-    /// transaction.
+            cmd.Parameters[1].Value = item.From.Ticks;
+            cmd.Parameters[2].Value = item.To.Ticks;
+
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the request rows of one description with the given flag value, inside the caller's
+    /// transaction. Rows stored with the other flag value stay, and having nothing to delete is
+    /// not an error.
     /// </summary>
     internal static void UpdateSkipped(
         this SQLiteConnection connection,
@@ -480,12 +558,11 @@
         int descriptionId, 
         bool includePriceLevels)
     {
-        var q =
-            $"UPDATE {REQUEST_TABLE_NAME} " +
-            $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = {descriptionId} "+
-            $"AND {INCLUDE_PRICE_LEVELS_COLUMN_NAME} = {includePriceLevels};";
-
-        using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+        using var cmd = connection.CreateRequestCommand(
+            transaction,
+            $"DELETE FROM {REQUEST_TABLE_NAME}",
+            descriptionId,
+            includePriceLevels);
         cmd.ExecuteNonQuery();
     }
 
@@ -505,12 +582,15 @@
 
         var q =
             $"SELECT {TIME_COLUMN_NAME}, {TRADES_COLUMN_NAME}, {BUY_TRADES_COLUMN_NAME}, {SELL_TRADES_COLUMN_NAME}, {VOLUME_COLUMN_NAME}, {BUY_VOLUME_COLUMN_NAME}, {SELL_VOLUME_COLUMN_NAME}, {MAX_ONE_TRADE_VOLUME_COLUMN_NAME}, {MIN_DELTA_COLUMN_NAME}, {MAX_DELTA_COLUMN_NAME} " +
-            $"FROM {VOLUME_TIME_DATA_TABLE_NAME} " +
-            $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = {descriptionId} " +
-            $"AND {TIME_COLUMN_NAME} >= {interval.From.Ticks} " +
-            $"AND {TIME_COLUMN_NAME} <= {interval.To.Ticks} ORDER BY {TIME_COLUMN_NAME}";
-
-        using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+            $"FROM {VOLUME_TIME_DATA_TABLE_NAME}";
+
+        using var cmd = connection.CreateBarRangeCommand(
+            transaction,
+            q,
+            descriptionId,
+            interval.From.Ticks,
+            interval.To.Ticks,
+            orderByTime: true);
         using var reader = cmd.ExecuteReader();
 
         foreach (DbDataRecord record in reader)
@@ -529,12 +609,15 @@
         {
             q =
                 $"SELECT {TIME_COLUMN_NAME}, {PRICE_COLUMN_NAME}, {TRADES_COLUMN_NAME}, {BUY_TRADES_COLUMN_NAME}, {SELL_TRADES_COLUMN_NAME}, {VOLUME_COLUMN_NAME}, {BUY_VOLUME_COLUMN_NAME}, {SELL_VOLUME_COLUMN_NAME}, {MAX_ONE_TRADE_VOLUME_COLUMN_NAME}, {MIN_DELTA_COLUMN_NAME}, {MAX_DELTA_COLUMN_NAME} " +
-                $"FROM {VOLUME_PRICE_DATA_TABLE_NAME} " +
-                $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = {descriptionId} " +
-                $"AND {TIME_COLUMN_NAME} >= {interval.From.Ticks} " +
-                $"AND {TIME_COLUMN_NAME} <= {interval.To.Ticks} ORDER BY {TIME_COLUMN_NAME}";
-
-            using var cmd_1 = connection.CreateCommand(q).WithTransaction(transaction);
+                $"FROM {VOLUME_PRICE_DATA_TABLE_NAME}";
+
+            using var cmd_1 = connection.CreateBarRangeCommand(
+                transaction,
+                q,
+                descriptionId,
+                interval.From.Ticks,
+                interval.To.Ticks,
+                orderByTime: true);
             using var reader_1 = cmd_1.ExecuteReader();
 
             var idx = 0;
@@ -655,9 +738,10 @@
     }
 
     /// <summary>
-    /// Runs the same statement against the time table and, only when price levels are included,
-    /// against the price table. Rows are limited to one description and to the tick range from to
-    /// to, both ends inclusive.
+    /// Deletes bar rows from the time table and, only when price levels are included, the matching
+    /// rows from the price table. Rows are limited to one description and to the tick range from to
+    /// to, both ends inclusive. Without price levels the price rows stay, so a bar written later at
+    /// the same time picks them up again.
     /// </summary>
     internal static void UpdateMetadataByDescriptionId(
         this SQLiteConnection connection,
@@ -667,12 +751,12 @@
         long to,
         bool includePriceLevels)
     {
-        UpdateAnalysisItem(VOLUME_TIME_DATA_TABLE_NAME);
+        DeleteBars(VOLUME_TIME_DATA_TABLE_NAME);
 
         if (!includePriceLevels)
             return;
 
-        UpdateAnalysisItem(VOLUME_PRICE_DATA_TABLE_NAME);
+        DeleteBars(VOLUME_PRICE_DATA_TABLE_NAME);
 
         // Ends the method's steps; what follows is the declaration of the local function used
         // above.
@@ -680,14 +764,15 @@
 
         // Captures descriptionId, from, to, connection and transaction from the enclosing method,
         // so both tables get identical filters.
-        void UpdateAnalysisItem(string tableName)
-        {
-            var q = $"UPDATE {tableName} " +
-                    $"WHERE {DESCRIPTION_ID_COLUMN_NAME} = {descriptionId} " +
-                    $"AND {TIME_COLUMN_NAME} >= {from} " +
-                    $"AND {TIME_COLUMN_NAME} <= {to};";
-
-            using var cmd = connection.CreateCommand(q).WithTransaction(transaction);
+        void DeleteBars(string tableName)
+        {
+            using var cmd = connection.CreateBarRangeCommand(
+                transaction,
+                $"DELETE FROM {tableName}",
+                descriptionId,
+                from,
+                to,
+                orderByTime: false);
             cmd.ExecuteNonQuery();
         }
     }
